The shadow does not survive being switched off and on again. Disabling the component, for example when a pooled character is deactivated, destroys the shadow camera, projector and render texture, but enabling it again rebuilds nothing. The character then has no shadow, and a later call to GetAllRender makes LateUpdate throw. Changing textureSize, falloffTex, isUsedBlur or shadowCasterLayer at runtime also has no effect. The shadow should follow the component's enabled state, pick up setting changes without a restart, and stop building while the component is still disabled.

Today the texture, camera and projector are built in one place only, OnEnable_Test, despite its name. Two callers reach it: Awake calls it unconditionally, and InitializeDynamicShadow calls it once when mShadowmap is still null and Awake has already run. OnDisable tears all of it down: it empties mRenderList, destroys the projector object and the render texture, and nulls the fields. Its own summary admits the gap: setup only runs from Awake or InitializeDynamicShadow, so re-enabling does not rebuild anything.

The consequences are concrete. Take a pooled character that is deactivated and then activated. OnDisable frees everything. On activation nothing is built. LateUpdate runs with an empty mRenderList, so GetAllRendereBounds returns false and no shadow appears, with no message.

InitializeDynamicShadow cannot repair this. It returns early once IsDynamicShadowInitialized is true. Worse, GetAllRender is public. If anything refills mRenderList after a re-enable, LateUpdate assigns mShowProjectorTrans.position on a null reference and throws.

Awake has a second problem. It runs the setup even after `enabled &= IsDynamicShadowInitialized` has switched the component off. The comment there says exactly that. As a result the camera and projector probably exist and render while LateUpdate never fits them, until InitializeDynamicShadow enables the component.

Runtime settings are frozen too. textureSize, falloffTex, isUsedBlur and shadowCasterLayer are read only while building. Suppose textureSize is 512 when the shadow is built and someone raises it to 1024 for a higher quality level. The map stays 512 by 512 for the component's lifetime.

Toggling isUsedBlur adds or removes nothing either. A new falloffTex never switches between the falloff and no-falloff projector materials.

My fix is to tie the build to Unity's own lifecycle. I turn OnEnable_Test into BuildShadowResources and add a real OnEnable that calls it. Awake then only prepares mRenderList and parentTransform and decides whether the component starts enabled. Unity calls OnEnable right after Awake when the component is enabled, and again on every later enable. That covers first start, pooling and manual toggling through one path.

InitializeDynamicShadow no longer needs its mRenderList and mShadowmap bookkeeping. Setting `enabled = true` on an active object runs OnEnable at once, and the build sees the freshly found lightTrans. On an inactive object the build now waits for activation instead of creating objects for something that is not shown. The mRenderList summary loses its claim that InitializeDynamicShadow uses the null check, since that use is gone.

BuildShadowResources returns immediately when mShadowmap already exists. That makes a second call harmless. The teardown moves out of OnDisable into ReleaseShadowResources, so a rebuild can free and recreate the objects without going through a disable. OnDisable keeps its current behaviour: it empties the caster list and then calls the release.

For settings, the build records the values it used: mBuiltTextureSize, mBuiltFalloffTex, mBuiltWithBlur and mBuiltCasterLayer. NeedsRebuild compares the public fields against them. At the top of LateUpdate, a difference triggers a release and a fresh build.

I considered patching pieces in place instead, such as swapping only the render texture or adding and removing the blur component. That would mean several partial code paths, each of which must keep the camera target, the material's _ShadowTex and the projector material consistent. Changes like these are rare. A full rebuild reuses the code that already works and costs one frame's worth of allocation.

If the rebuild fails, for instance because shadowCasterLayer was set to 0 or lightTrans was destroyed, the build logs its existing message and sets enabled to false. That runs OnDisable. LateUpdate then sees a null mShadowmap and returns before touching the nulled transform.

Changing shadowCasterLayer needs care because the build also mutates the public shadowReceiverLayer by removing the caster bits. Simply stripping again would keep old caster layers out of the receivers forever. So the build remembers in mRemovedReceiverLayers exactly which receiver bits it removed, and gives them back before removing the new caster bits.

Take receivers -1 with casters on layer 8. The first build leaves every layer except 8 and remembers 256. Switching the casters to layer 9 then restores bit 256 and removes 512. The result is every layer except 9, where plain re-stripping would have left both 8 and 9 out. When the caster layer is unchanged, restoring and stripping the same bits gives the same mask as today. One edge remains: if someone hand-removed a caster layer from the receivers in between, a rebuild puts it back. I accept that, because it only restores what this component itself took.

Every build still ends with GetAllRender. A character that gains renderers while pooled therefore has them tracked as soon as it is enabled again, and I update that comment to say so. The header comment and the OnDisable summary change to describe the new lifecycle, and ReleaseShadowResources gets its own short summary. OnDestroy still calls OnDisable first, so its comment stays true. Destroying an already released component is harmless because every release step checks for null.

For tests, I want to pin down four behaviours. Disabling and enabling an initialized component must leave a non-null projector and a filled caster list. Awake on a component that is not initialized must create no _ShadowProjector object. Changing textureSize from 512 to 1024 must produce a 1024-wide map after the next LateUpdate. Switching shadowCasterLayer from layer 8 to layer 9 must leave a receiver mask that includes layer 8 again and excludes layer 9.

@@ -1,11 +1,14 @@
 /*
  * Builds a projected shadow for a group of renderers. An orthographic camera renders the caster
  * layers under parentTransform into a render texture, as flat gray on white. A Projector on the
- * same object multiplies that texture onto the receiver layers. OnEnable_Test builds the texture,
- * camera and projector, then GetAllRender gathers the casters. Each frame, LateUpdate refits the
- * camera and projector to the union bounds of those renderers and turns them to match lightTrans.
- * Awake keeps the component disabled until InitializeDynamicShadow runs, and OnDisable and
- * OnDestroy free what was built.
+ * same object multiplies that texture onto the receiver layers. Enabling the component builds the
+ * texture, camera and projector, then GetAllRender gathers the casters. Each frame, LateUpdate
+ * refits the camera and projector to the union bounds of those renderers and turns them to match
+ * lightTrans; when textureSize, falloffTex, isUsedBlur or shadowCasterLayer differ from what the
+ * current objects were built with, it builds them again first. Awake keeps the component disabled
+ * until InitializeDynamicShadow runs. OnDisable frees what was built and OnEnable builds it again,
+ * so an object that is deactivated and reactivated, as pooled characters are, keeps its shadow;
+ * OnDestroy also frees the materials this component created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +52,7 @@
     public Texture falloffTex;
 
     /// <summary>
-    /// Stays null until Awake runs, and InitializeDynamicShadow uses that to tell whether Awake has
-    /// already happened.
+    /// Created in Awake; OnDisable empties it and every build fills it again through GetAllRender.
     /// </summary>
     private List<Renderer> mRenderList;
     private List<Material> mCreatedMaterials = new List<Material>();
@@ -60,6 +62,19 @@
     /// </summary>
     private float mLightNess = 0;
     private RenderTexture mShadowmap;
+    /// <summary>
+    /// Settings the current shadow map, camera and projector were built with. LateUpdate compares
+    /// the public fields with them and builds everything again when one differs.
+    /// </summary>
+    private int mBuiltTextureSize;
+    private Texture mBuiltFalloffTex;
+    private bool mBuiltWithBlur;
+    private int mBuiltCasterLayer;
+    /// <summary>
+    /// Receiver layers that the last build removed because they were caster layers, so the next
+    /// build can give them back before removing the caster layers it uses.
+    /// </summary>
+    private int mRemovedReceiverLayers;
     public Camera mShadowCamera;
     public Projector mShowProjector;
     public Transform mShowProjectorTrans;
@@ -214,15 +229,9 @@
         // The light is looked up by object name, replacing any inspector value.
         lightTrans = GameObject.Find("Light(For Shadow Projector)").transform;
 
+        // Enabling the component runs OnEnable, which builds the shadow now that lightTrans is set.
+        // On an inactive object the build waits until the object is activated.
         enabled = true;
-
-        // A non-null mRenderList means Awake already ran, and a null mShadowmap means its setup
-        // returned early, so setup is retried now that lightTrans is set; if Awake has not run
-        // yet, its own call does the setup.
-        if (mShadowmap == null && mRenderList != null)
-        {
-            OnEnable_Test();
-        }
     }
 
     void Awake()
@@ -234,18 +243,27 @@
             parentTransform = transform;
         }
 
-        // The component stays disabled unless already initialized, yet setup below still runs when
-        // lightTrans and a caster layer are already present.
+        // The component stays disabled unless already initialized. Nothing is built here; OnEnable
+        // builds the shadow whenever the component becomes enabled.
         enabled &= IsDynamicShadowInitialized;
-
-        OnEnable_Test();
-
-    }
-
-    // ReSharper disable once UnusedMember.Local
-    // ReSharper disable once RedundantIfElseBlock
-    void OnEnable_Test()
-    {
+    }
+
+    void OnEnable()
+    {
+        BuildShadowResources();
+    }
+
+    /// <summary>
+    /// Builds the shadow map, camera and projector from the current settings and gathers the
+    /// casters. When they already exist it does nothing, so a repeated call builds nothing twice.
+    /// </summary>
+    void BuildShadowResources()
+    {
+        if (mShadowmap != null)
+        {
+            return;
+        }
+
         // A light and at least one caster layer are required; without them the component is
         // disabled and nothing is built.
         if (lightTrans == null || shadowCasterLayer == 0)
@@ -255,8 +273,13 @@
             return;
         }
 
-        // Casters leave the receiver mask so the projector does not darken them. Example: casters
-        // on layer 8 with receivers -1 leave every layer except 8.
+        // Layers an earlier build removed from the receivers come back first, so changing
+        // shadowCasterLayer does not leave its old layers without shadows. Casters then leave the
+        // receiver mask so the projector does not darken them. Example: receivers -1 with casters
+        // on layer 8 leave every layer except 8; switching the casters to layer 9 gives layer 8
+        // back and leaves every layer except 9.
+        shadowReceiverLayer = shadowReceiverLayer.value | mRemovedReceiverLayers;
+        mRemovedReceiverLayers = shadowReceiverLayer.value & shadowCasterLayer.value;
         shadowReceiverLayer &= ~shadowCasterLayer;
 
         //shadow map
@@ -313,10 +336,31 @@
 
         mShowProjector.material = m;
 
-        // Casters are gathered only here; renderers added under parentTransform later are tracked
-        // only after another call to GetAllRender.
+        // Casters are gathered on every build, so enabling the component again also picks up
+        // renderers added under parentTransform meanwhile; in between they are tracked only after
+        // another call to GetAllRender.
         GetAllRender();
 
+        mBuiltTextureSize = textureSize;
+        mBuiltFalloffTex = falloffTex;
+        mBuiltWithBlur = isUsedBlur;
+        mBuiltCasterLayer = shadowCasterLayer.value;
+    }
+
+    /// <summary>
+    /// True when the shadow is built but a setting it was built from has changed since.
+    /// </summary>
+    bool NeedsRebuild()
+    {
+        if (mShadowmap == null)
+        {
+            return false;
+        }
+
+        return textureSize != mBuiltTextureSize
+            || falloffTex != mBuiltFalloffTex
+            || isUsedBlur != mBuiltWithBlur
+            || shadowCasterLayer.value != mBuiltCasterLayer;
     }
 
     public void GetAllRender()
@@ -391,6 +435,18 @@
 
     void LateUpdate()
     {
+        // A changed setting, for instance from the inspector or a quality option, takes effect by
+        // building everything again; if that build fails the component has disabled itself.
+        if (NeedsRebuild())
+        {
+            ReleaseShadowResources();
+            BuildShadowResources();
+            if (mShadowmap == null)
+            {
+                return;
+            }
+        }
+
         Vector3 center, extents;
         if (GetAllRendereBounds(out center, out extents))
         {
@@ -446,12 +502,21 @@
     }
 
     /// <summary>
-    /// Destroys the projector object and the render texture. Setup only runs from Awake or
-    /// InitializeDynamicShadow, so re-enabling does not rebuild them.
+    /// Empties the caster list and frees the projector object and the render texture. OnEnable
+    /// builds them again, so a component that is disabled and enabled keeps its shadow.
     /// </summary>
     void OnDisable()
     {
         mRenderList.Clear();
+        ReleaseShadowResources();
+    }
+
+    /// <summary>
+    /// Destroys the projector object and the render texture; OnDisable and rebuilds in LateUpdate
+    /// use it. The caster list and the receiver mask are left as they are.
+    /// </summary>
+    void ReleaseShadowResources()
+    {
         if (mShowProjectorTrans != null)
         {
             mShowProjectorTrans.parent = null;
